Clearing a user attribute in the user detail presenter only works when its key is stored once and the service accepts the delete. If a key appears twice for a user, clearing it fails and the contact-data flag can never be reset. If a delete is refused while an administrator requests a correction, a second flag is saved anyway, which creates that very state.

Clearing should remove every entry of a key. A refused delete should reach the caller and stop a new flag from being saved. The view should show the cleared state immediately, without waiting for debug information.

All four public actions that clear something go through DeleteUserAttribut: the terms-of-use reset, the approved-devices hint reset, the contact-data flag reset, and the first half of SetUserMustChangeContactData. It looks up the key in _userAttributes with SingleOrDefault, deletes the match through the service, drops it from the cached list, awaits LoadClientDebugInformation and then calls UpdateView. The comment above it says outright that each key should appear at most once, because SingleOrDefault throws on duplicates.

Nothing in these methods enforces that assumption. The list describes stored data that other clients can probably change too. Two administrators who flag the same user from their own machines may each save a ContactDataNotCorrect attribute, since each one clears only what their own cached list contains. Whether the service merges such entries still has to be checked, but the presenter should not depend on it.

The presenter can also produce the duplicate without any help. DeleteUserAttribut is async void, so an exception thrown inside it, even before the first await, is not passed to the calling method. It is raised on the synchronization context while the caller carries on as if the delete had worked. In SetUserMustChangeContactData that means the new attribute is still saved and added to _userAttributes next to the old one.

Take a user whose cached list holds one ContactDataNotCorrect entry, and suppose the service refuses to delete it. Today the exception escapes sideways, SaveUserAttribute runs, and the list ends up with two entries under the same key. With the new code the exception leaves DeleteUserAttributes and then SetUserMustChangeContactData, nothing is saved, and the list still holds the one entry that is really stored. The administrator can simply try again.

Now take the list with two ContactDataNotCorrect entries and call ResetUserMustChangeContactData. Today SingleOrDefault throws InvalidOperationException for the first key, and the second call finds no ContactDataCorrectedAt and does nothing. Both entries remain, AnyContactDataMustChangeAttributeWasSet stays true, and every further attempt ends the same way. With the new code both entries are deleted, the list has no flag left, and the property returns false.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but removes only one of the two entries, so the user stays flagged after a reset that appears to have succeeded. Deleting all matches is the only reading of a reset that makes sense here, because the property treats any single entry as enough to count as flagged.

The other half of the problem is the async void signature. Making the public methods return a Task would let callers await the failure, but it would change signatures that IUserDetailPresenter probably declares, and the presenter is registered under that interface. The delete itself is a plain synchronous call, so it has no need to sit inside an asynchronous method. I therefore make the deletion an ordinary void method and leave only the debug reload as a small async void method of its own.

That split raises the question of when to redraw. At present UpdateView runs only after the debug reload finishes, so a slow or failing reload leaves the old flag state on screen although the attribute is already gone. The flag state is computed from _userAttributes alone, so I call UpdateView as soon as the deletes are done and start the reload afterwards. A caller would notice that the redraw now comes before the debug information arrives, which is the order I want.

I let the helper accept several keys instead of one. Setting and resetting the flag both clear the same pair, and with one key per call each present key triggers its own reload and redraw. One call with both keys gives one of each. The pair moves into a shared ContactDataFlagKeys array that AnyContactDataMustChangeAttributeWasSet also uses, so the keys that count as flagged and the keys that get cleared cannot drift apart. Matches are collected key by key, which keeps ContactDataNotCorrect ahead of ContactDataCorrectedAt, as the two separate calls have it today.

Partial failure deserves some care. Each entry is removed from the cache only after its own service delete returns. If the first of two entries goes through and the second is refused, the list keeps just the second one, and a repeated reset picks up where the first stopped. The flag still counts as set at that point, so a screen that has not been redrawn is not misleading. One difference follows: today a refused delete of ContactDataNotCorrect does not prevent the attempt on ContactDataCorrectedAt, whereas now the first refusal ends the operation. For a flag that is cleared as a pair, stopping with an error seems more honest than carrying on.

SetUserMustChangeContactData has one more sequence to check: the deletes succeed and the save then fails. Because the helper redraws before returning, the view already shows the user as unflagged, which agrees with what is left in the list. On the normal path the method goes on to cache the saved attribute, so the user finishes with a single fresh ContactDataNotCorrect entry.

The quiet cases stay quiet. With no selected user or a user without an id the helper returns at once, and with no matching entry it returns before touching the service, the view or the debug information. I copy the matches into a separate list before the loop, because removing from _userAttributes while a query over it is still being enumerated would throw.

I also consider fetching the attributes again from the service before each delete, which would catch a flag set elsewhere since the user was selected. I leave that out. It costs an extra call on every action and still leaves a gap between reading and saving, while removing all entries lets the next reset after a fresh load clean up whatever slipped through.

Tests should pin down four things with mocked services. Two cached entries of one key lead to two DeleteUserAttribute calls and an unflagged view after a reset. A DeleteUserAttribute that throws makes SetUserMustChangeContactData throw and SaveUserAttribute is never called. A debug reload that has not completed does not hold back the redraw. A key that is not cached causes no service call at all. The ordinary case of one entry per key belongs beside them, to show that a plain reset still clears the flag.

@@ -38,6 +38,12 @@
         #region Members
 
         /// <summary>
+        /// Keys of the attributes that make up the contact-data flag. A user counts as flagged when
+        /// any of them is stored, so they are always checked and cleared together.
+        /// </summary>
+        private static readonly string[] ContactDataFlagKeys = { "ContactDataNotCorrect", "ContactDataCorrectedAt" };
+
+        /// <summary>
         /// Gives the logged-in user, whose id and permissions decide what may be seen and edited.
         /// </summary>
         private readonly IApplicationContextProvider _applicationContextProvider;
@@ -61,7 +67,8 @@
         private List<Manufacturer> _manufacturers;
         /// <summary>
         /// Attributes of the selected user, loaded only for administrators; UpdateView and the
-        /// button logic use this list to decide the contact-data flag state.
+        /// button logic use this list to decide the contact-data flag state. Keys aren't guaranteed
+        /// to be unique: the same key can be stored more than once for a user.
         /// </summary>
         private List<UserAttribute> _userAttributes = new List<UserAttribute>();
 
@@ -102,7 +109,7 @@
                 {
                     // Either key counts as set, so this is true both while correction is requested
                     // and after a correction was recorded.
-                    return _userAttributes.Any(a => a.Key == "ContactDataNotCorrect" || a.Key == "ContactDataCorrectedAt");
+                    return _userAttributes.Any(a => ContactDataFlagKeys.Contains(a.Key));
                 }
                 return false;
             }
@@ -212,9 +219,8 @@
             }
 
             // Both flag keys are cleared first so that only the new ContactDataNotCorrect
-            // attribute remains for the user.
-            DeleteUserAttribut("ContactDataNotCorrect");
-            DeleteUserAttribut("ContactDataCorrectedAt");
+            // attribute remains for the user. A refused delete throws out of this method.
+            DeleteUserAttributes(ContactDataFlagKeys);
 
             // UserId holds the id of the logged-in user who sets the flag, while the attribute is
             // stored for SelectedUser. Value is a "yyyy-MM-dd HH:mm" timestamp, a '|' and fixed
@@ -227,7 +233,8 @@
             };
 
             // The saved attribute returned by the service replaces the local one before caching,
-            // so later deletes use the stored instance.
+            // so later deletes use the stored instance. This point is reached only when every old
+            // flag in the cache was deleted, so no second flag is saved beside one of them.
             userAttribute = _userAttributeService.SaveUserAttribute(SelectedUser.Id.Value, userAttribute);
             _userAttributes.Add(userAttribute);
 
@@ -356,13 +363,13 @@
         public void DeleteTermsOfUseAttribute()
         {
             // Removes the attribute from the service and from the cache. The view then reflects
-            // the change through DeleteUserAttribut.
-            DeleteUserAttribut("TermsOfUseAccepted");
+            // the change through DeleteUserAttributes.
+            DeleteUserAttributes("TermsOfUseAccepted");
         }
 
         public void DeleteClearApprovedDevicesHintAttribute()
         {
-            DeleteUserAttribut("DisplayOfApprovedDatasetsHintRead");
+            DeleteUserAttributes("DisplayOfApprovedDatasetsHintRead");
         }
 
         public void ResetUserMustChangeContactData()
@@ -372,31 +379,52 @@
                 return;
             }
 
-            DeleteUserAttribut("ContactDataNotCorrect");
-            DeleteUserAttribut("ContactDataCorrectedAt");
-        }
-
-        /// <summary>
-        /// Callers don't wait for this method. The service delete and the cache removal happen
-        /// before the first await, so a call that follows right away already sees the shorter list.
-        /// Each key should appear at most once in the cache, since SingleOrDefault throws on
-        /// duplicates. A key that isn't cached does nothing.
-        /// </summary>
-        private async void DeleteUserAttribut(string userAttribute)
-        {
-            if (SelectedUser?.Id != null)
-            {
-                var attributeToDelete = _userAttributes.SingleOrDefault(a => a.Key == userAttribute);
-                if (attributeToDelete != null)
-                {
-                    _userAttributeService.DeleteUserAttribute(attributeToDelete);
-                    _userAttributes.Remove(attributeToDelete);
-                    // The debug information is reloaded after the delete, and the view is redrawn
-                    // with the new attribute state.
-                    await LoadClientDebugInformation();
-                    UpdateView();
-                }
-            }
+            DeleteUserAttributes(ContactDataFlagKeys);
+        }
+
+        /// <summary>
+        /// Deletes every cached attribute that has one of the given keys, in the order of the keys,
+        /// and redraws the view once. All entries of a key are deleted, even if it is stored more
+        /// than once. Keys that aren't cached do nothing. A refused delete throws to the caller;
+        /// the entries not yet deleted then stay cached, so the call can be repeated.
+        /// </summary>
+        private void DeleteUserAttributes(params string[] keys)
+        {
+            if (SelectedUser?.Id == null)
+            {
+                return;
+            }
+
+            // The matches are copied first, because the loop below shortens the cached list.
+            var attributesToDelete = keys
+                .SelectMany(key => _userAttributes.Where(a => a.Key == key))
+                .ToList();
+
+            if (attributesToDelete.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var attributeToDelete in attributesToDelete)
+            {
+                // An entry leaves the cache only after the service has deleted it.
+                _userAttributeService.DeleteUserAttribute(attributeToDelete);
+                _userAttributes.Remove(attributeToDelete);
+            }
+
+            // The attribute state comes from the cache alone, so the view is redrawn at once and
+            // doesn't wait for the debug information.
+            UpdateView();
+            ReloadClientDebugInformation();
+        }
+
+        /// <summary>
+        /// Callers don't wait for this method. Nothing that has to succeed before the caller goes
+        /// on may be placed here, because its exceptions don't reach the caller.
+        /// </summary>
+        private async void ReloadClientDebugInformation()
+        {
+            await LoadClientDebugInformation();
         }
 
         #endregion
